The engine reset in the tests does part of its work inside a query: the predicate that looks as if it picks out failed types is what actually runs their static initialisers. It is correct only because the query is turned into a list at once, which a reader can easily miss or tidy away. Please make the reset read plainly, so that queries only choose types and fields, and running initialisers or clearing fields happens in ordinary loops. What gets reset, the order, the retrying of failed initialisers and the error when none can run must all stay the same.

The line that worries me is the one that fills `failed`. It reads as a filter, `pending.Where(type => !Initialise(type)).ToList()`, yet the filter's predicate invokes a static constructor in the game's code. Everything the retry loop achieves happens as a side effect of evaluating a `Where`. A reader who skims it sees a selection and has to open `Initialise` to learn that this is the step that sets the types up again.

It is also fragile. The trailing `ToList()` is what makes each initialiser run exactly once per pass. If someone dropped it and counted the sequence instead, the count would run every initialiser once, and making the next list from it would run them all again. The second run would happen after other types had been set up, so the count and the list could even disagree. Nothing in the line warns of that, and the reset is what the menu and script tests call to get a clean engine, so a subtle fault here would turn up as odd failures elsewhere.

The plain form is a method that takes the pending types, runs each initialiser in a `foreach`, and returns the ones that threw. The `try` and `catch` then sit where the failure is recorded, and the boolean, whose only purpose is to feed the predicate, has no reason to exist. I considered `pending.RemoveAll(Initialise)`, which is shorter and calls the predicate once per element, but it keeps the same flaw: work hidden in something that looks like a test. I call the method `InitialiseEach` so the name says it acts on every type it is given.

The field clearing just above has the opposite shape: two nested loops and an `if` wrapped around a single assignment, with a long run of binding flags in the middle of the inner loop header. Selecting the fields is a true query with no side effects, so I let it be one: all declared static fields of the types, minus the literals. One loop then does the assignments. The flags move to a named constant, `DeclaredStatics`, which keeps the query to a readable length. The value assigned keeps its present rule, a fresh instance for a value type and null otherwise.

Working an example through, take three pending types A, B and C, where A's initialiser reads B and throws until B is ready. Today the first pass gives `failed` as A alone, 1 against 3, so the loop goes on with A, and the second pass gives an empty list and ends it. The new method returns the same two lists. With two types that both always throw, `failed.Count` is 2 and so is `pending.Count`, and the exception names both, in the same order, before and after. For fields, a static int holding 7 goes to 0, a static string goes to null, and a constant is skipped, under either form.

A few details have to hold. Only `TargetInvocationException` may be caught, so any other reflection error still escapes as it does now. The field query is lazy, which is harmless here: it is enumerated once, type by type, and assigning a field does not alter which fields a type declares. The pending list is never modified while it is being walked, since failures go into a new list.

No caller has to change, because `Fresh.Engine()` keeps its signature and its effect. The tests that begin with it already exercise the whole path. If I wanted to pin the retry down directly, the cases worth having are a type that succeeds only on the second pass and a pair that never succeeds, checking that the latter ends in an `InvalidOperationException` naming both types.

@@ -15,6 +15,9 @@
     {
         static readonly string[] GameAssemblies = { "IxvaZa", "AGX", "PrivatesDLL", "Privates" };
 
+        const BindingFlags DeclaredStatics =
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         /// <summary>
         /// Every static field of the game's four assemblies goes back to its default, then each
         /// type's static initialiser runs again. An initialiser that reads a type not yet set up
@@ -29,35 +32,38 @@
             // A type not yet set up runs its initialiser first, as it would on its first use.
             foreach (Type type in types)
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-            foreach (Type type in types)
-            {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (!field.IsLiteral)
-                        field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-                }
-            }
+            IEnumerable<FieldInfo> fields = types.SelectMany(type => type.GetFields(DeclaredStatics))
+                .Where(field => !field.IsLiteral);
+            foreach (FieldInfo field in fields)
+                field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
             List<Type> pending = types.Where(type => type.TypeInitializer != null).ToList();
             while (pending.Count > 0)
             {
-                List<Type> failed = pending.Where(type => !Initialise(type)).ToList();
+                List<Type> failed = InitialiseEach(pending);
                 if (failed.Count == pending.Count)
                     throw new InvalidOperationException("No static initialiser of " + string.Join(", ", failed) + " runs");
                 pending = failed;
             }
         }
 
-        static bool Initialise(Type type)
+        /// <summary>
+        /// Runs each type's static initialiser once, in order, and returns the types whose initialiser failed.
+        /// </summary>
+        static List<Type> InitialiseEach(List<Type> types)
         {
-            try
+            List<Type> failed = new List<Type>();
+            foreach (Type type in types)
             {
-                type.TypeInitializer.Invoke(null, null);
-                return true;
+                try
+                {
+                    type.TypeInitializer.Invoke(null, null);
+                }
+                catch (TargetInvocationException)
+                {
+                    failed.Add(type);
+                }
             }
-            catch (TargetInvocationException)
-            {
-                return false;
-            }
+            return failed;
         }
     }
 }
